The airborne attack bonus of Sylphid's Wing disappears at the first check that finds the player on the ground. An attack started in the air that connects as the player lands gets nothing, and a brief touch between two jumps switches the bonus off and on again. Please let the bonus last for a short moment, about 0.15 seconds, after landing, and carry on unbroken if the player jumps again within that time. Take-off should stay as responsive as it is now, and a player who has not been airborne must not gain the bonus.

The airborne bonus is driven by AirUpdate, which accumulates dt and, once at least 0.05 seconds have built up, reads p.movement.isGrounded and compares the result with _airInAir. When the two differ it stores the new state and writes either _airPp or 0 through SetAirBonus. Take-off and landing are therefore treated alike: one sample decides, and the value changes on the spot.

That symmetry suits take-off but is harsh on landing. The moment a sample sees the owner grounded, the bonus is 0, so a swing begun in the air that resolves a few frames later probably counts as an ordinary ground hit. A quick hop has a second problem. If one sample happens to fall on the touch, the value goes to 0 and cannot come back until the next sample, at least 50 ms later, although the player is already rising again.

I want the landing side alone to be slower. The obvious small knob is AirCheckInterval, but raising it would delay take-off by the same amount and would still let one unlucky sample cut the bonus. It also would not give a defined grace, because the time between touchdown and the next sample varies. A separate LandingGrace of 0.15 seconds keeps the sampling rate as it is and says directly what the player gets.

The decision can sit in a small helper, KeepsAirBonus, which AirUpdate asks for the new state. An ungrounded sample always answers true and cancels any landing clock. A grounded sample answers false if the bonus was not active, so the grace can only prolong a bonus and never start one. Otherwise it runs the clock until LandingGrace is reached. AirUpdate keeps its comparison with _airInAir and its single call to SetAirBonus, so a value is still written only when the state switches.

The first grounded sample needs some care. The time accumulated up to it may have been spent mostly in the air, and after a long frame it could exceed 0.15 seconds by itself. If I charged that time to the grace, a stutter at touchdown would remove the bonus at once, which is the very behaviour I want to avoid. So the first grounded sample only starts the clock at zero, and later samples add their elapsed time. For that AirUpdate has to save _airAcc before clearing it, since the real gap between samples is often more than 0.05. The cost is that the bonus can outlast the nominal grace by up to one sampling step, which I accept.

Take a frame time of 0.02 and two copies, so _airPp is 1.0. Samples come every third frame, 0.06 seconds apart. Today the first grounded sample writes 0 immediately. With the grace, that sample starts the clock, the next two bring it to 0.06 and 0.12 and keep 1.0, and the third reaches 0.18, which is no longer below 0.15, so 0 is written then. For a hop where only one sample lands on the ground, the present code writes 0 and then 1.0 again, while the new code writes nothing, because _airInAir stays true throughout.

The meaning of _airInAir shifts slightly: it now says that the bonus is active, which includes the grace. That is what RefreshCopies needs. It writes a new amount at once when _airInAir is set, so a copy count that changes just after landing takes effect for the rest of the grace, where a strictly physical flag would leave a stale amount in place. The condition there stays as it is and only its comment has to mention the grace. The comments on PerPiecePp, on the field and at the top about when the value applies need the same correction.

AttachAir and DetachAir already reset _airInAir and _airAcc, so the landing clock and its flag belong in both. A fresh attachment should not carry a half-finished landing from an earlier owner. Since AttachAir leaves _airInAir false, someone who equips the item while standing still gets nothing until a sample sees them off the ground, exactly the condition the helper checks.

The plugin calls SylphidsWingMod.AirUpdate(dt), and that signature does not change. The grace is measured in whatever time dt represents. If it is unscaled time, a pause right after landing would probably use the grace up, which is worth checking but does little harm. Any item description elsewhere that promises the bonus strictly in the air may also deserve a look.

A test should feed AirUpdate a fixed dt and a switchable grounded state and pin four things. Take-off gives the full value at the first airborne sample. Landing holds it below 0.15 seconds of counted ground time and then drops it to 0. A renewed jump inside the grace keeps the value and makes the following landing start its clock from zero. An owner who has only ever been grounded stays at 0. A single oversized dt on the first grounded sample is a good fifth case, because it guards the decision not to count that interval.

@@ -6,6 +6,7 @@
  * instance. SylphidsWingMod sets _adaptiveForce on the projectiles reachable from the item's
  * operations. It also keeps an airborne PercentPoint attack buff sized by copy count: Tick
  * attaches and re-owns it, and after that AirUpdate switches it between 0 and the full value.
+ * Take-off switches it on at once; after a landing it stays on for LandingGrace seconds.
  */
 using System;
 using System.Collections;
@@ -362,12 +363,19 @@
 
         // 空中加成常量
         private const string AirPrefab = "SylphidsWing";
-        private const float PerPiecePp = 0.5f;            // 每件 +0.5（PercentPoint），仅空中生效
+        private const float PerPiecePp = 0.5f;            // 每件 +0.5（PercentPoint），空中及落地宽限内生效
         private const float AirCheckInterval = 0.05f;     // 50ms 检测一次「是否空中」
+        /// <summary>
+        /// Seconds the bonus outlives a landing, counted from the first grounded sample. Jumping
+        /// again within this time keeps the bonus without a gap.
+        /// </summary>
+        private const float LandingGrace = 0.15f;
         private static Stat.Values _airStat;              // 空中 buff,按 _airOwner 挂卸
         private static Character _airOwner;               // 空中 buff 当前挂在哪个 player 身上
         private static bool _airAttached;
-        private static bool _airInAir;                    // 当前是否空中(AirUpdate 内更新)
+        private static bool _airInAir;                    // 空中加成是否生效，含落地宽限(AirUpdate 内更新)
+        private static bool _airLanding;                  // 已落地、宽限计时中
+        private static float _airLandedFor;               // 宽限已用时间（秒）
         private static float _airAcc;
         private static int _airCopies;
         /// <summary>
@@ -490,23 +498,48 @@
             catch (Exception e) { GearMod.TickError("SylphidsWing.Air", e); }
         }
 
-        // 每 50ms 采样一次落地状态，变了才写数值
+        // 每 50ms 采样一次落地状态，加成开关变了才写数值（落地后先过宽限）
         internal static void AirUpdate(float dt)
         {
             if (!_airAttached) return;
             _airAcc += dt;
             if (_airAcc < AirCheckInterval) return;
             // Reset to zero rather than reduced by the interval, so overshoot is dropped and
-            // checks stay at least 50 ms apart.
+            // checks stay at least 50 ms apart. The landing clock gets the real elapsed time.
+            float elapsed = _airAcc;
             _airAcc = 0f;
             Character p = _airOwner;
             if (p == null || p.stat == null || p.movement == null) return;
-            bool inAir = !p.movement.isGrounded;
-            // Only a switch between grounded and airborne writes a value: airborne sets the
-            // copy-based bonus, grounded sets 0.
+            bool inAir = KeepsAirBonus(p.movement.isGrounded, elapsed);
+            // Only a switch of the bonus writes a value: take-off sets the copy-based bonus, the
+            // end of the landing grace sets 0.
             if (inAir == _airInAir) return;
             _airInAir = inAir;
             SetAirBonus(inAir ? _airPp : 0f);
+        }
+
+        // 本次采样后空中加成是否应生效：空中立即生效，落地后保留 LandingGrace 秒
+        private static bool KeepsAirBonus(bool grounded, float elapsed)
+        {
+            if (!grounded)
+            {
+                _airLanding = false;
+                return true;
+            }
+            // The grace only prolongs an active bonus; standing on the ground never starts one.
+            if (!_airInAir) return false;
+            if (!_airLanding)
+            {
+                // The time before the first grounded sample may have been spent in the air, so
+                // it is not charged to the grace.
+                _airLanding = true;
+                _airLandedFor = 0f;
+                return true;
+            }
+            _airLandedFor += elapsed;
+            if (_airLandedFor < LandingGrace) return true;
+            _airLanding = false;
+            return false;
         }
 
         // 当前件数：账本 → 背包扫描兜底 → 1
@@ -520,8 +553,8 @@
             if (n == _airCopies) return;
             _airCopies = n;
             _airPp = PerPiecePp * n;
-            // While airborne the new amount is written at once; on the ground it waits for the
-            // next take-off seen by AirUpdate.
+            // While airborne or within the landing grace the new amount is written at once;
+            // otherwise it waits for the next take-off seen by AirUpdate.
             if (_airAttached && _airInAir) SetAirBonus(_airPp);
             D.Line("[SYLPHID] 希尔菲德之翼 " + n + " 件 → 空中物理/魔法攻击力 +" + (_airPp * 100f).ToString("0.#") + "%");
         }
@@ -566,6 +599,8 @@
             _airAttached = true;
             _airInAir = false;
             _airAcc = 0f;
+            _airLanding = false;
+            _airLandedFor = 0f;
             p.stat.AttachOrUpdateValues(_airStat);
             D.Line("[SYLPHID] 空中加成已挂：" + _airCopies + " 件 → 物理/魔法攻击力 +"
                 + (_airPp * 100f).ToString("0.#") + "%（当前 isGrounded=" + p.movement.isGrounded + "）");
@@ -586,6 +621,8 @@
             _airAttached = false;
             _airInAir = false;
             _airAcc = 0f;
+            _airLanding = false;
+            _airLandedFor = 0f;
             _airCopies = 0;
         }
 
